A route calculation can run for up to 1001 time-limited searches, and nothing is written until it is over. Anyone who has seen enough has no way to end it and keep the result: killing the run throws away every segment found so far. Please let a run be ended early, from the Inspector or from other code, with the segments found up to then saved. Such an incomplete route must go to its own file, so that it never overwrites a saved optimal one. Runs that nobody interrupts should behave and save exactly as now.

The loop in CalculateOptimalPath has two exits: a segment that ends on the goal, or the search limit, which the header comment gives as 1001 searches. Only after one of those does the code reach CreateFile, the one place where the collected segments go to disk. Until then they live in allPaths, a local of the coroutine. If someone leaves play mode or stops the coroutine, the local goes with it and no file appears. With a maxTime of a few seconds per search, a run that never reaches the goal takes the better part of an hour or more, so this matters in practice.

What I want is a request that the loop honours itself, so that the normal saving code still runs. StopCoroutine cannot do this: it abandons the coroutine at its yield and the lines after the loop never execute. PathCalcTest starts the coroutine through PathGeneratorOptimal.Instance, so a public method on the same component is the natural counterpart. I call it StopAndSave and give it a ContextMenu attribute, so the component's menu in the Inspector offers it without any new UI. Writing the file after every segment would also keep the data, but it would replace the finished file all through the run and still offer no way to end it.

Where the flag is read matters. The search runs synchronously inside the coroutine, so a menu click or another script can only get in while the coroutine waits at WaitForEndOfFrame. The while condition is evaluated directly after that wait, so testing the flag there ends the run without paying for one more search. A test placed before the yield would see a click only after the following search had used up its whole time. A click made while a search is blocking the editor is handled once that search returns, which is as soon as it can be.

Take a run where the request arrives during the wait after the fifth segment, so counter is 4. Under the present condition only counter < maxTries counts, the sixth search starts, and nothing is on disk. With the new condition the loop ends there, the log says "Stopped after 5 searches, saving the partial path", and five segments are written. For a context named Level3 the file is Level3_Optimal_Partial.json, and an existing Level3_Optimal.json stays as it is.

Now take a run that nobody interrupts. The flag is false throughout, so the added half of the condition is always true and the loop ends exactly where it does today. The log still says "Calculated optimal path" and the name still ends in _Optimal.json. That includes a run that merely hits the limit: its route is incomplete as well, but it is saved under the usual name today, and I leave that alone because whatever reads the file probably expects it there.

The separate name is needed because File.WriteAllText replaces whatever is there. Without it, stopping a repeat run after a few segments would destroy a good route from an earlier one. The JSON itself keeps its shape, so a partial file can be renamed by hand if someone wants to load it. CreateFile is private, so giving it the suffix as a second parameter affects no other class.

The flag also has to be cleared. If StopAndSave is called while nothing runs, or after a run was stopped, a leftover true value would end the next run after a single segment. Clearing it as the coroutine begins covers both cases, and a request made after StartCoroutine returns is still kept. Two edges remain. Two runs on the same component share the flag, but they already share _aiGameContext and so were never independent. And a request that lands in the very last wait, when the limit is reached anyway, marks the file as partial, which is accurate.

A test should pin down four things: a request during the wait prevents any further search, the partial file holds the segments found so far, an existing _Optimal.json is untouched, and a request made before a run starts has no effect on it. It still has to be checked from which state a second run on the same context begins after an early stop. The header comment lists the ways the loop ends, so it needs the new one too.

@@ -2,8 +2,9 @@
  * Builds one route to the goal position as a chain of time-limited A* searches. Each search starts
  * from the state the previous one ended on, with that state's position, direction and remaining
  * coins. Each segment is stored in order as one PathEntry. The loop stops when a segment ends on
- * the goal or after 1001 searches, then saves the segments as JSON. The first instance to wake is
- * exposed through Instance.
+ * the goal, after 1001 searches, or when StopAndSave has been called, then saves the segments as
+ * JSON. A run ended by StopAndSave is saved to a file of its own, so it never overwrites the
+ * _Optimal file. The first instance to wake is exposed through Instance.
  */
 using QuirkyCircuitsAstar;
 using QuirkyCircuitsAstar.PathFinders;
@@ -22,6 +23,12 @@
 		private AIGameContext _aiGameContext;
 		private List<ExtendedGizmoStatus> _OptimalPath = new List<ExtendedGizmoStatus>();
 
+		private const string OptimalSuffix = "_Optimal.json";
+		private const string PartialSuffix = "_Optimal_Partial.json";
+
+		// Set by StopAndSave, cleared when a run begins.
+		private bool _stopRequested;
+
 		private static PathGeneratorOptimal _instance;
 		public static PathGeneratorOptimal Instance { get { return _instance; } }
 
@@ -34,6 +41,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the current run before its next search and saves the segments found so far as a
+		/// partial path. Has no effect when no run is active.
+		/// </summary>
+		[ContextMenu("Stop And Save")]
+		public void StopAndSave()
+		{
+			_stopRequested = true;
+		}
+
 		private Stack<ExtendedGizmoStatus> CalculatePath(GameContext gameContext, TimeSpan maxTime)
 		{
 			_aStarSolver = new AStar(gameContext);
@@ -44,6 +61,8 @@
 		public IEnumerator CalculateOptimalPath(AIGameContext context, TimeSpan maxTime)
 		{
 			_aiGameContext = context;
+			// A request left over from before this run must not end it.
+			_stopRequested = false;
 
 			var goalPosition = context.GameContext.GoalPosition;
 			var orig = context.GameContext;
@@ -97,17 +116,27 @@
 					break;
 				}
 
+				// A search blocks the main thread, so a stop request can only arrive during this
+				// wait. The loop condition right after it sees the request before the next search.
 				yield return new WaitForEndOfFrame();
 			}
-			while (counter < maxTries);
+			while (counter < maxTries && !_stopRequested);
 
-			Debug.Log("Calculated optimal path");
-			CreateFile(JsonUtility.ToJson(allPaths));
+			if (_stopRequested)
+			{
+				Debug.Log($"Stopped after {counter + 1} searches, saving the partial path");
+				CreateFile(JsonUtility.ToJson(allPaths), PartialSuffix);
+			}
+			else
+			{
+				Debug.Log("Calculated optimal path");
+				CreateFile(JsonUtility.ToJson(allPaths), OptimalSuffix);
+			}
 		}
 
-		private void CreateFile(string file)
+		private void CreateFile(string file, string suffix)
 		{
-			File.WriteAllText(Path.GetFullPath(Path.Combine(Path.GetFullPath(Application.dataPath), "../")) + _aiGameContext.name + "_Optimal.json", file);
+			File.WriteAllText(Path.GetFullPath(Path.Combine(Path.GetFullPath(Application.dataPath), "../")) + _aiGameContext.name + suffix, file);
 		}
 	}
 }
